The only way to rearrange an item's pictures today is to make one of them the main picture. The order of the others cannot be set directly. Please let a client move any picture to a chosen slot with PUT /items/{id}/images/{imageId}/position/{position}, counting slots from 0. If the slot is taken, the two pictures change places; if it is free, the picture simply moves there. A slot out of range is refused, and so is moving the main picture to an empty slot. The item's own image must stay correct, and making a picture main must work as before.

Apart from the DELETE, which can promote a remaining picture to slot 0, the only route that changes a picture's slot is the PUT ending in /main, which goes to MakeMainAsync. That method parks the picked picture at position 9, gives the picture in slot 0 the slot that the picked one left, and then writes position 0 onto the picked one. The destination is fixed as 0 in the SQL and in the test `picked != 0`. A client that wants the picture in slot 3 to stand in slot 1 therefore has no direct way to ask for it.

It can get there by detour, because every swap goes through slot 0. Making slot 3 main, then making slot 1 main, then making slot 3 main again does exchange the pictures in slots 1 and 3. However, that takes three requests, and each one rewrites the item row through SyncPrimaryAsync, so for a while other readers see the wrong main picture. An operation that never concerns the main picture should not disturb it.

The existing swap is already the right algorithm, and only its destination is too narrow. I turn the body into MoveAsync, which takes a `position`, and MakeMainAsync becomes a call to it with 0. Writing a second method beside the first would duplicate the parking step and the order of the updates, and those are the parts where two copies must not drift apart. MakeMainAsync keeps its name, parameters and return type, so its route mapping stays as it is.

I also consider an endpoint that takes the whole order as a list of ids. It would need a new request type and rules for missing, repeated and stale ids. Moving one picture fits the way the swap already works, and the destination is a single number, so it can sit in the path. The program registers these routes by calling MapTalroriaItemImages, so the extra mapping there is enough to expose the new operation.

Take a picture in slot 3 with another in slot 1, and ask for position 1. Under the present lines no request says this, and the nearest one sends the picture to slot 0. Under the new lines the picked picture goes from 3 to 9, the picture in slot 1 goes to 3, and the picked one goes from 9 to 1. Neither end of the move is 0, so SyncPrimaryAsync is not called and the item row is not written. If slot 1 is free, the middle update affects no rows and the picture just moves, leaving slot 3 empty.

The case that needs a decision is moving the main picture away. If it goes from slot 0 to an occupied slot, the other picture lands in slot 0 and becomes the main one, which is a sensible result. If the destination is empty, slot 0 would be left with nothing and the item row would lose its image while the item still has pictures. Promoting the lowest remaining picture is possible, but the lowest could be the very picture that was just moved, and the request would then appear to do nothing. I refuse this case with a validation message instead.

To detect it I keep the row count of the middle update in `swapped`. When `picked` is 0 and `swapped` is 0, the method returns before the commit. By then the picture has already been parked at 9, but the transaction is disposed uncommitted, so it is back in slot 0. Reading the destination slot beforehand would also work, but it would cost another query to learn what the update already reports.

The thumbnail on the item row has to follow slot 0 in both directions. The present code only ever moves a picture into slot 0, so syncing after every real move is correct there. With a free destination, the sync is needed when either `picked` or `position` is 0, and it still runs inside the same transaction. Making a picture main always has `position` equal to 0, so that path syncs exactly when it does now. A request for the slot that the picture already holds skips the whole block, as the present code does for slot 0.

The range check comes first, before the company or the connection is looked up. The route constraint accepts any integer, so -1 reaches the method and must be turned away there. Without the check, a request for 9 would also store a picture in the parking slot. Slots count from 0 in the path although the message counts them from 1, so a client has to send the zero-based number.

Tests should pin down a swap of slots 3 and 1 with the item's image unchanged, and a move to a free slot. They should also cover moving the main picture onto an occupied slot, where the item's image becomes the other thumbnail, and onto an empty slot, where the request is refused and the picture is still in slot 0 afterwards. Position -1 should give the validation error. Finally, making slot 3 main should still put the old main in slot 3, because that behaviour now runs through the shared method.

@@ -17,6 +17,8 @@
 //   thumb    - a small view of the same; the main one's goes on the item row.
 // A picture is cleaned once, on the server, before it is stored.
 // And position is the SLOT, so a replacement keeps the slot it replaced.
+// Moving a picture to a taken slot makes the two change places; a move never
+// takes the main picture away without putting another in slot 0.
 
 public static class ItemImagesApi
 {
@@ -29,6 +31,7 @@
         api.MapGet("/items/{id:guid}/images", ListAsync);
         api.MapPost("/items/{id:guid}/images", UploadAsync);
         api.MapPut("/items/{id:guid}/images/{imageId:guid}/main", MakeMainAsync);
+        api.MapPut("/items/{id:guid}/images/{imageId:guid}/position/{position:int}", MoveAsync);
         api.MapDelete("/items/{id:guid}/images/{imageId:guid}", DeleteAsync);
         return api;
     }
@@ -193,8 +196,20 @@
         return Results.Created($"/api/v1/items/{id}/images", await LoadAsync(conn, companyId, id, false, ct));
     }
 
-    public static async Task<IResult> MakeMainAsync(Guid id, Guid imageId, NpgsqlDataSource db, RequestScope rs, CancellationToken ct)
-    {
+    // Making a picture the main one is a move to slot 0.
+    public static Task<IResult> MakeMainAsync(Guid id, Guid imageId, NpgsqlDataSource db, RequestScope rs, CancellationToken ct)
+        => MoveAsync(id, imageId, 0, db, rs, ct);
+
+    // Moves a picture to another slot. A picture already there takes the slot
+    // the moved one left.
+    public static async Task<IResult> MoveAsync(Guid id, Guid imageId, int position, NpgsqlDataSource db,
+        RequestScope rs, CancellationToken ct)
+    {
+        // The slot is checked before any database work, so a picture can never be left in the
+        // parking position used below.
+        if (position is < 0 or >= MaxPictures)
+            return ApiErrors.Validation($"A picture slot is 1 to {MaxPictures}.");
+
         var companyId = await rs.CompanyIdAsync(ct);
         var userId    = await rs.UserIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -211,28 +226,34 @@
             new { I = imageId, Id = id, C = companyId }, tx, cancellationToken: ct));
         if (picked is null) return ApiErrors.NotFound("That picture no longer exists - reload the item.");
 
-        // A picture already in slot 0 is the main one, so nothing moves and the item row is left
-        // as it is.
-        if (picked != 0)
+        // A picture already in the wanted slot stays there, so nothing moves and the item row is
+        // left as it is.
+        if (picked != position)
         {
             // The picked picture is parked at position 9 first, so the swap
             // never puts two pictures in the same slot.
             await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE item_image SET position = 9, updated_by = @U WHERE id = @I",
                 new { I = imageId, U = userId }, tx, cancellationToken: ct));
-            // The old main takes the slot the picked picture left. For example, picking slot 3
-            // moves it to 9, the old main from 0 to 3, then the picked one from 9 to 0.
+            // The picture in the wanted slot, if any, takes the slot the picked picture left. For
+            // example, moving slot 3 to slot 1 parks it at 9, moves the other from 1 to 3, then
+            // the picked one from 9 to 1.
+            var swapped = await conn.ExecuteAsync(new CommandDefinition(
+                "UPDATE item_image SET position = @P, updated_by = @U WHERE item_id = @Id AND position = @T AND NOT is_deleted",
+                new { Id = id, P = (short)picked.Value, T = (short)position, U = userId }, tx, cancellationToken: ct));
+            // The main picture may not leave slot 0 empty. Returning here disposes the transaction
+            // uncommitted, so the parked picture is back in slot 0.
+            if (picked == 0 && swapped == 0)
+                return ApiErrors.Validation("The main picture can only change places with another picture.");
+            // This runs only after the wanted slot has been vacated by the update above, so two
+            // pictures never share it.
             await conn.ExecuteAsync(new CommandDefinition(
-                "UPDATE item_image SET position = @P, updated_by = @U WHERE item_id = @Id AND position = 0 AND NOT is_deleted",
-                new { Id = id, P = (short)picked.Value, U = userId }, tx, cancellationToken: ct));
-            // This runs only after slot 0 has been vacated by the update above, so the picked
-            // picture never shares slot 0 with the old main.
-            await conn.ExecuteAsync(new CommandDefinition(
-                "UPDATE item_image SET position = 0, updated_by = @U WHERE id = @I",
-                new { I = imageId, U = userId }, tx, cancellationToken: ct));
+                "UPDATE item_image SET position = @T, updated_by = @U WHERE id = @I",
+                new { I = imageId, T = (short)position, U = userId }, tx, cancellationToken: ct));
             // The item row follows slot 0 inside the same transaction, so readers never see a new
-            // main with the old thumbnail.
-            await SyncPrimaryAsync(conn, tx, id, userId, ct);
+            // main with the old thumbnail. A move between two other slots does not touch it.
+            if (picked == 0 || position == 0)
+                await SyncPrimaryAsync(conn, tx, id, userId, ct);
         }
 
         await tx.CommitAsync(ct);
